When inspecting a PDF fails, the only thing logged is the exception. Nothing says which file was being inspected, how far the inspection got, or how long it ran, so a bad page in a long document is hard to track down. A successful inspection logs nothing, so an unexpected OCR decision cannot be checked afterwards.

Write a line to the standard .NET trace output for both outcomes. A failure should name the file, the point reached including the page, the elapsed time and the exception. A success should give page counts by content. Returned results and the existing error logging must stay as they are.

Both catch blocks in InspectDocumentInternal do the same thing for diagnostics: they pass the exception to MireTo.DebugError and then build a result. The exception is the only thing passed, so neither pdf_file nor the page being processed goes into that call. The success path ends with a plain return result and reports nothing.

The cause is one of scope. The page being worked on is known only inside the foreach loop, and the catch blocks sit outside it. By the time a handler runs, the loop variables are gone. Whatever the handlers should report has to live in variables declared before the try, and the loop has to keep them up to date.

I therefore declare two locals ahead of the try: a Stopwatch and a string called position. The string starts as "before the first page" and is updated as the work moves on. It becomes "while extracting text from page N" once the page result has been added to the list, and "while finding images on page N" before the image search starts. I take N from result.Pages.Count straight after the Add, which makes it one-based and saves a separate counter.

There is one trap in the loop. Advancing the enumerator can throw as well, and if position were left alone at the end of the body, a failure to fetch page 5 would be blamed on the image search of page 4. The last statement of the body therefore sets position to "after page N". In the same way, position becomes "while closing the document" just before the return, because disposing the document happens after that point and is still inside the try.

For the output I use System.Diagnostics.Trace and leave the MireTo.DebugError calls untouched. One alternative is to wrap the exception in a new one that carries the context and pass that to DebugError. This would change the exception type that the existing log receives, and whether the inner exception gets printed depends on DebugError, which I would have to check first. Putting the context into the exception's Data dictionary has the same uncertainty. A separate trace line needs no such assumption, and it repeats the exception type and message so that it can be matched with the existing entry.

The severity follows the two failure kinds that the method already separates. A password-protected file is a normal outcome for this inspector, so it goes out through TraceWarning. Anything else goes through TraceError. The success summary uses TraceInformation. Someone who filters trace output by level can then hide the encrypted files without losing the real faults.

Take a 12-page file called scan.pdf whose seventh page makes the image search throw. Under the present lines, DebugError receives the exception, and the log call is the same as it would be for a failure on page 2. With the new lines, the trace also receives "Inspection of 'scan.pdf' stopped while finding images on page 7, after 1840 ms." followed by the exception's full type name and message, where 1840 stands for whatever the stopwatch reads. If the same file needs a password and opening it throws, the text says "stopped before the first page" instead.

For success, take mixed.pdf with three pages: one with only text, one with only an image and one blank. At present this returns silently. The new line reads "Inspected 'mixed.pdf': 3 page(s), 1 with text, 1 with an image, 1 with an image but no text, 1 with neither", and then the elapsed time. The image-without-text count is the one that matters for OCR. The first two counts may overlap, since a page can hold both, so they need not add up to the total. I prefer counts to a list of page numbers, because a large scanned document would make such a list very long, and the per-page flags are in the result anyway.

File names need a little care. A path may contain braces, which would break the message if the path became part of a format string. Both helper methods pass pdf_file as an argument to string.Format, and the finished text goes to the single-string overloads of the Trace methods, which do not format it again. A null pdf_file simply prints as empty quotes. The extracted text of a page never goes into the trace, only counts, since document contents have no place there.

Some limits remain. If closing the document throws after the summary has been written, the trace holds a success line followed by a failure line for the same file; the second one says "while closing the document", so the pair is still understandable. A custom trace listener that throws could disturb the call, but guarding against that seems excessive for a diagnostic line. The Trace methods also depend on the TRACE constant, which standard project settings usually define for release builds too, though this is worth confirming. The header comment describes how outcomes are reported, so it has to mention the trace output as well.

A test can attach its own TraceListener and inspect a small document with one text page, one image page and one blank page, then compare the counts in the summary. A second test should use a password-protected file and expect a warning that names the file and says "before the first page", with the result still PasswordProtected. A third can pass a path that does not exist and contains braces, and expect an error line with the path intact and an Error result. The elapsed time should only be checked for being present, because its value varies from run to run.

@@ -4,9 +4,12 @@
  * InspectDocument hooks an assembly resolver for the render library folder only for the length of
  * the call, and InspectDocumentInternal opens the file and walks its pages. Failures are not
  * thrown: a password error becomes PasswordProtected, and any other exception becomes Error, each
- * carrying the exception message.
+ * carrying the exception message. Both outcomes are also written to System.Diagnostics.Trace: page
+ * counts and elapsed time on success, and the file, the point reached, the elapsed time and the
+ * exception on failure.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using GalmeVik.Common;
 
@@ -34,8 +37,45 @@
             }
         }
 
+        // Builds the trace line for a failed inspection. The position completes the phrase
+        // "stopped ...", for example "while finding images on page 7".
+        private static string DescribeFailure(string pdf_file, string position, Stopwatch stopwatch, Exception ex)
+        {
+            return string.Format(
+                "Inspection of '{0}' stopped {1}, after {2} ms. {3}: {4}",
+                pdf_file,
+                position,
+                stopwatch.ElapsedMilliseconds,
+                ex.GetType().FullName,
+                ex.Message);
+        }
+
+        // Builds the trace line for a completed inspection. Pages with both text and an image are
+        // counted under each, so the first two counts can overlap.
+        private static string DescribeSuccess(string pdf_file, InspectPdfDocumentResult result, Stopwatch stopwatch)
+        {
+            int textPages = result.Pages.Count(p => p.HasText);
+            int imagePages = result.Pages.Count(p => p.HasImage);
+            int imageOnlyPages = result.Pages.Count(p => p.HasImage && !p.HasText);
+            int emptyPages = result.Pages.Count(p => !p.HasImage && !p.HasText);
+
+            return string.Format(
+                "Inspected '{0}': {1} page(s), {2} with text, {3} with an image, {4} with an image but no text, {5} with neither, in {6} ms.",
+                pdf_file,
+                result.Pages.Count,
+                textPages,
+                imagePages,
+                imageOnlyPages,
+                emptyPages,
+                stopwatch.ElapsedMilliseconds);
+        }
+
         private static InspectPdfDocumentResult InspectDocumentInternal(string pdf_file)
         {
+            // Both are declared outside the try so that the catch blocks can report them.
+            var stopwatch = Stopwatch.StartNew();
+            string position = "before the first page";
+
             try
             {
                 var license = new Aspose.Pdf.License();
@@ -61,6 +101,11 @@
 
                         result.Pages.Add(page_result);
 
+                        // The count after the Add is the one-based number of the current page.
+                        int pageNumber = result.Pages.Count;
+
+                        position = "while extracting text from page " + pageNumber;
+
                         var textFragmentAbsorber = new Aspose.Pdf.Text.TextFragmentAbsorber();
 
                         sourceP.Accept(textFragmentAbsorber);
@@ -72,6 +117,8 @@
                             page_result.HasText = true;
                         }
 
+                        position = "while finding images on page " + pageNumber;
+
                         Aspose.Pdf.ImagePlacementAbsorber imagePlacementAbsorber = new Aspose.Pdf.ImagePlacementAbsorber();
 
                         sourceP.Accept(imagePlacementAbsorber);
@@ -82,7 +129,16 @@
                         {
                             page_result.HasImage = true;
                         }
+
+                        // Fetching the next page can fail as well, and such a failure must not be
+                        // reported as part of this page's image search.
+                        position = "after page " + pageNumber;
                     }
+
+                    Trace.TraceInformation(DescribeSuccess(pdf_file, result, stopwatch));
+
+                    // The document is disposed on the way out, still inside the try.
+                    position = "while closing the document";
 
                     return result;
                 }
@@ -92,6 +148,10 @@
                 // The password exception is caught before the general handler so encrypted files
                 // are told apart from other failures; Pages stays null in both failure results.
                 MireTo.DebugError(pw_ex);
+
+                // An encrypted file is an expected outcome, so it is traced as a warning only.
+                Trace.TraceWarning(DescribeFailure(pdf_file, position, stopwatch, pw_ex));
+
                 return new InspectPdfDocumentResult
                 {
                     Result = InspectPdfResult.PasswordProtected,
@@ -101,6 +161,8 @@
             catch (Exception ex)
             {
                 MireTo.DebugError(ex);
+                Trace.TraceError(DescribeFailure(pdf_file, position, stopwatch, ex));
+
                 return new InspectPdfDocumentResult
                 {
                     Result = InspectPdfResult.Error,
